Let the spec lists be narrowed by status. Rows of t_bak_multiSpec carry a status, but GetSpecMaster and GetSpecDetail can only be searched by text, so anyone who wants just the rows in one state has to fetch everything and sift it afterwards. In the master list that is not even possible, because the result has no status column.

Both reads should accept an optional "status" condition holding either one value or an array of values. It must combine with the text search, and requests that leave it out or send it empty must get the same rows as today.

The master query selects distinct item_no and item_name, and the only thing that narrows it is searchStr. The detail query does return the status of each spec row, but it too is narrowed only by item and by searchStr. So a status is stored and shown, yet nobody can ask for it. For the detail list a client can at least drop rows after the fact. For the master list it cannot, because the status is gone by the time the rows are folded into one line per item.

That folding settles where the work has to happen. Adding a status column to the master result would split an item with mixed statuses into several lines and change what existing screens receive. Filtering inside the query, before DISTINCT is applied, keeps the two columns and one line per item number and name. The meaning is then easy to state: an item is listed when at least one of its spec rows has a wanted status.

The awkward part is the master WHERE text. Today it is appended as one string that begins with " where " and holds two terms joined by a bare OR. Tacking a status condition onto the end would go wrong, since AND binds tighter than OR in SQL. A row whose item number matched the search would pass whatever its status, and only the name match would be restricted. The two search terms therefore need parentheses of their own before anything is joined to them.

There is a second wrinkle: either filter may be present without the other, so neither can own the word "where". I prefer to collect the conditions in a small list and join them with AND, adding " where " only if the list has something in it. Nesting checks for which filter came first would also work, but it becomes harder to read with every further condition. The detail query needs none of this, because it always starts from the item_no condition and already wraps its search terms, so another " and " is enough.

Take searchStr "A1" with status "1" on the master list. Under the present lines the status is ignored, and the text ends in where Extent1.item_no like'%'+@searchStr+'%' OR b.item_name LIKE '%'+@searchStr+'%'. Under the new lines the same two terms sit in parentheses, followed by AND Extent1.status IN (@status0), with @status0 bound to "1". An item whose number contains A1 but whose spec rows all have status "0" is returned now and is not returned afterwards.

Take status ["0","1","1"] with an empty searchStr on the detail list. At present every spec row of the item comes back. With the new lines the repeat is dropped, the query gains and Extent1.status IN (@status0,@status1), and the two parameters hold "0" and "1". Rows in any third state disappear from the result. If searchStr is also filled in, its bracketed group stays in front and the status condition applies to all three of its terms.

I accept an array as well as a single value because wanting two states together is an ordinary request, and a single value would force two calls whose master results might overlap. The cost is one parameter per value, so the query text and the command must agree on the names. Both are numbered from the same list in the same order, in two short helpers that sit next to each other. The values themselves always travel as parameters, just as the search text does.

The condition has to be truly optional, so it is looked up with TryGetValue instead of the dictionary indexer, which throws on a missing key. A missing key, a null, an empty string and an empty array all lead to an empty list, and an empty list adds neither a condition nor a parameter. A drop-down whose "all" entry sends an empty string then works without special handling. A number is read as its text, so 1 and "1" mean the same thing.

Treating empty text as "no filter" has one consequence: rows whose stored status is itself an empty string cannot be singled out through this condition. I accept that, because an empty value meaning "everything" matches how searchStr behaves here, and giving the two conditions opposite meanings would be a trap. Such rows still appear whenever no status is asked for.

The column is written as Extent1.status in both queries. The joined t_bd_item_info may well have a status of its own, and an unqualified name would then be ambiguous or, worse, read as the state of the product. The wanted meaning is the state of the link between item and spec item. For the same reason the condition on the master list looks only at the link rows and says nothing about the item.

The web controller hands its dictionary straight to both reads, so the new condition is available to clients without any change to a method signature. The one thing to check is whether some client already sends a "status" key to these reads. It has no effect today and would begin to filter. I still favour the plain name, since it matches the column just as the item_no condition does. The summary at the top of the class should mention the option, because it describes what the reads do.

Tests should pin the master list first: a search that matches by item number must still respect the status, and an item with mixed statuses must appear once. A status alone must work with no search text. On the detail list, status and search together must stay within the given item. Both reads need a case with the key absent, one with an empty string and one with an empty array, each returning the same rows as a call without the filter. An array with a repeated value should behave like the array without it.

@@ -3,6 +3,8 @@
  * name, status and operator. SaveSpec takes a JSON batch where each row's bakSaveMode picks add,
  * update or delete, and runs the whole batch in one database transaction. GetSpecMaster lists the
  * distinct item numbers that have spec rows, and GetSpecDetail lists the spec rows of one item.
+ * Both accept an optional "status" condition, one value or an array, which limits the spec rows
+ * they look at.
  * Both read methods open their own SqlConnection under a read-uncommitted transaction and return a
  * DataTable. Delete removes one row by Id with raw SQL.
  */
@@ -135,11 +137,26 @@
 	                                        from t_bak_multiSpec AS Extent1
 	                                        LEFT JOIN dbo.t_bd_item_info AS b ON b.item_no =Extent1.item_no ");
 
+                var filters = new List<string>();
                 if (!string.IsNullOrEmpty(searchStr))
                 {
                     // The search matches a substring of either the item number or the item name,
                     // and the text is passed as a parameter and concatenated inside SQL.
-                    sql += " where Extent1.item_no like'%'+@searchStr+'%' OR b.item_name LIKE '%'+@searchStr+'%'";
+                    // The parentheses keep the OR together when a status filter is joined to it.
+                    filters.Add("(Extent1.item_no like'%'+@searchStr+'%' OR b.item_name LIKE '%'+@searchStr+'%')");
+                }
+
+                // The status is tested on the spec rows before DISTINCT folds them, so an item is
+                // listed when at least one of its spec rows has a wanted status.
+                var statuses = ReadStatuses(conditions);
+                if (statuses.Count > 0)
+                {
+                    filters.Add(BuildStatusFilter(statuses));
+                }
+
+                if (filters.Count > 0)
+                {
+                    sql += " where " + string.Join(" AND ", filters);
                 }
 
                 // The query uses a new connection built from the context's connection string, not
@@ -156,6 +173,7 @@
                     {
                         SqlCommand sqlCmd = new SqlCommand(sql, sqlCon, sqlTrans);
                         sqlCmd.CommandTimeout = 360; // 请不要设置为0，这表示无限大
+                        AddStatusParameters(sqlCmd, statuses);
                         // The parameter is added even when no WHERE clause was appended, and an
                         // unused parameter does no harm.
                         sqlCmd.Parameters.AddWithValue("@searchStr", searchStr ?? string.Empty);
@@ -213,6 +231,12 @@
                     sql += " and (Extent1.spec_item_no like'%'+@searchStr+'%' OR [Extent2].item_name like'%'+@searchStr+'%' OR [Extent1].spec_item_easyname like'%'+@searchStr+'%')";
                 }
 
+                var statuses = ReadStatuses(conditions);
+                if (statuses.Count > 0)
+                {
+                    sql += " and " + BuildStatusFilter(statuses);
+                }
+
                 var sqlCon = new SqlConnection(Repository.Database.Connection.ConnectionString);
                 if (sqlCon.State != ConnectionState.Open)
                 {
@@ -226,6 +250,7 @@
                         SqlCommand sqlCmd = new SqlCommand(sql, sqlCon, sqlTrans);
                         sqlCmd.CommandTimeout = 360; // 请不要设置为0，这表示无限大
                         sqlCmd.Parameters.AddWithValue("@item_no", item_no ?? string.Empty);
+                        AddStatusParameters(sqlCmd, statuses);
                         sqlCmd.Parameters.AddWithValue("@searchStr", searchStr ?? string.Empty);
                         DataTable dtResult = new DataTable();
                         SqlDataAdapter myada = new SqlDataAdapter(sqlCmd);
@@ -250,6 +275,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional "status" condition, which may be one value or an array, as a list
+        /// without repeats. A missing key, null, empty text or an empty array gives an empty list,
+        /// which means that no status filter is wanted.
+        /// </summary>
+        private static List<string> ReadStatuses(Dictionary<string, JToken> conditions)
+        {
+            JToken token;
+            if (!conditions.TryGetValue("status", out token) || token == null)
+            {
+                return new List<string>();
+            }
+
+            var array = token as JArray;
+            var values = array != null
+                ? array.ToObject<List<string>>()
+                : new List<string> { token.ToObject<string>() };
+
+            return values.Where(w => !string.IsNullOrEmpty(w)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Builds the status condition for a query that names t_bak_multiSpec Extent1. The
+        /// parameters it mentions are supplied by AddStatusParameters from the same list.
+        /// </summary>
+        private static string BuildStatusFilter(List<string> statuses)
+        {
+            var names = statuses.Select((s, i) => "@status" + i);
+            return "Extent1.status IN (" + string.Join(",", names) + ")";
+        }
+
+        /// <summary>
+        /// Adds one parameter per status, numbered in list order as in BuildStatusFilter.
+        /// </summary>
+        private static void AddStatusParameters(SqlCommand sqlCmd, List<string> statuses)
+        {
+            for (var i = 0; i < statuses.Count; i++)
+            {
+                sqlCmd.Parameters.AddWithValue("@status" + i, statuses[i]);
+            }
+        }
+
         public IResult Delete(Dictionary<string, JToken> conditions)
         {
             // A missing "id" key throws, and this method has no outer catch, so that exception
